The furniture controller drops every display request that arrives while the model manager does not exist yet. If the AR content asks to show a product, a list of products or an asset bundle too early in the scene's start-up, nothing is shown and nothing is logged. The caller never learns about it and never retries. Requests made before the manager is ready should be held and shown, in the order they were made, as soon as the manager appears. Requests made after that must behave exactly as they do now.

Each public display method on the controller starts by checking `ModelManager5.instance != null` and does all of its work inside that branch. When the check fails, the method returns without doing anything. The header comment says so outright: the controller "does nothing when that instance is missing". This is a silent loss rather than an error. The caller gets no return value, no log line and no callback. It has no reason to think its products were not placed.

It matters because of how the scene is put together. The AR start-up view creates one node that holds `ModelManager5`, this controller, `ARContent` and a dataset loader. Each of those sets up its own singleton in its own lifecycle methods. The AR content side calls `FurnitureController5.instance.displayFurniture(...)` as soon as the controller instance exists. That does not guarantee the manager is ready at that moment. A request made in that window is lost for good.

The code already hints at one fix: the `mModelManager5` field that `Start` fills. I don't want to route displays through it. When no manager exists, `Start` fills it with `new ModelManager5()`, and for a component that is probably not a usable object. The comment above that line already says the display methods ignore the field. `Start` also runs only once. A manager that shows up after that would still miss anything asked for before it. Flushing only in `Start` has the same one-shot problem.

My plan is to keep a list of deferred requests on the controller, as `System.Action<ModelManager5>` delegates that take the manager they should run against. Each public method keeps its present fast path. If the manager exists, it first replays anything still waiting and then does exactly what it does today, with the same arguments and the same log text. If the manager is missing, it adds a delegate to the list and returns. A new `Update` checks whether anything is waiting and, if so, calls the flush helper. The helper returns early while the manager is still missing, so the queue drains on the first frame the manager exists even if no new request arrives. Flushing at the start of each immediate path keeps the order strict. If A and B are queued and C arrives in the same frame the manager appears, A and B run before C.

The flush helper copies the list into a local snapshot, clears the field, and then runs the snapshot in order. Clearing first means a request that somehow leads to another display call during replay cannot change the list being walked. Such a call either runs at once or lands in the fresh list. The replayed delegates call the manager directly rather than the public methods, so replay never re-enters the flush.

The two methods that take lists need care. `displayFurnitures` takes a `List<ProductPara>`, and the positional `displayFurniture` takes a `List<Vector3>`. Callers probably reuse or refill their lists. A queued delegate that kept the caller's list by reference could replay with different contents. So the deferred path takes a snapshot with `new List<...>(...)`. A null list stays null so that the manager sees what it would have seen before. The immediate path still passes the caller's own list, unchanged from today.

`downloadAssetBundleAndDisplayModel` has the most logic, so I move its body into a private helper that takes the manager as a parameter. The public method then runs that helper now or queues it. The null check on `_para` moves ahead of the manager check. Today a null `_para` with no manager also does nothing, so moving the check changes no result, and it keeps nulls out of the queue. The helper keeps everything else as it is: the `hasRealView` branch to `displayVirtualFurniture` with its log, the URL from `StaticFunctionList.getAbURLForAssetBundle`, the `* 10` scaling, the `0, ..., false, true` arguments and both log messages. `displayFurniture(ProductPara)` still forwards a null `_para` to `createModelInfo`, as it does today.

Here is an example. Suppose `ARContent` calls `displayFurniture(p)` while `ModelManager5.instance` is null. Today the call returns and `p` never appears. With the change, a delegate for `createModelInfo(p, false)` is queued. On the first `Update` after the manager exists, the manager is asked to create it, and `p` appears one frame late instead of never.

A second example is `downloadAssetBundleAndDisplayModel` with a real-view product of width 1.2 and length 0.8. Today, with the manager present, it calls `displayGameObjectFromAssetBundle(url, name, 0, 12, 8, false, true)`. With the manager missing, it does nothing. With the change, the first case makes the same call at once. The second makes the same call with 12 and 8 when the queue drains. The product's fields are read at replay time, because the delegate holds the `ProductPara` reference.

Some things stay as they are. `setModelInfo5`, `runAnimation` and the public fields do not change, so the code that reads `mModelInfo5` or calls `setModelInfo5` behaves as before. `Start` still clears the cache when `isRemoveCache` is set, and sets `mModelManager5`. The header comment has to change, because its claim that the controller does nothing without the manager becomes false. I say instead that requests are kept in order and replayed. The per-frame cost of `Update` is one count check while the queue is empty.

A test should pin down four things. A display call with no manager must not reach any manager and must run exactly once, with the same arguments, after a manager is set and a frame passes. Mutating the caller's list after a deferred call must not change what the manager later receives. Queued requests must run before a request that arrives once the manager exists. With the manager present from the start, the calls must be identical to today's, including the scaled width and length.

@@ -1,6 +1,7 @@
 /*
- * Scene singleton that passes furniture display requests to ModelManager5.instance and does
- * nothing when that instance is missing. The download path sends products without a real view to
+ * Scene singleton that passes furniture display requests to ModelManager5.instance. Requests made
+ * while that instance is missing are kept in order and replayed once it exists, before any newer
+ * request. The download path sends products without a real view to
  * virtual display, and all others to an AssetBundle load, with sizes scaled by 10. It also holds
  * the current ModelInfo5 so an animation can be run on it.
  */
@@ -18,6 +19,10 @@
     public bool isShowDirect = true;
     public bool isRemoveCache = false;
     public bool isProcessBarVisbile = false;
+
+    // Display requests made while ModelManager5.instance is still missing. Each one receives the
+    // manager it should run against when it is replayed.
+    private List<System.Action<ModelManager5>> mPendingRequests = new List<System.Action<ModelManager5>>();
 
     void Awake()
     {
@@ -40,60 +45,106 @@
             mModelManager5 = ModelManager5.instance;
     }
 
+    void Update()
+    {
+        // Drains queued requests on the first frame the manager exists, even if no new request
+        // arrives to trigger it.
+        if (mPendingRequests.Count > 0)
+            flushPendingRequests();
+    }
+
     public void displayFurnitures(List<ProductPara> _para_list)
     {
         if(ModelManager5.instance != null)
         {
+            flushPendingRequests();
             Debug.Log("display furnitures!!!");
             ModelManager5.instance.createModelInfos(_para_list);
+            return;
         }
+        // The caller may refill its list before the manager appears, so a snapshot is queued.
+        List<ProductPara> para_list_copy = _para_list == null ? null : new List<ProductPara>(_para_list);
+        mPendingRequests.Add(_manager =>
+        {
+            Debug.Log("display furnitures!!!");
+            _manager.createModelInfos(para_list_copy);
+        });
     }
 
     public void displayFurniture(ProductPara _para)
     {
         if (ModelManager5.instance != null)
         {
+            flushPendingRequests();
             ModelManager5.instance.createModelInfo(_para, false);
+            return;
         }
+        mPendingRequests.Add(_manager => _manager.createModelInfo(_para, false));
     }
 
     public void displayFurniture(ProductPara _para,List<Vector3> _pos_rot_list)
     {
         if(ModelManager5.instance != null)
         {
+            flushPendingRequests();
             ModelManager5.instance.createModelInfo(_para, _pos_rot_list);
+            return;
         }
+        List<Vector3> pos_rot_copy = _pos_rot_list == null ? null : new List<Vector3>(_pos_rot_list);
+        mPendingRequests.Add(_manager => _manager.createModelInfo(_para, pos_rot_copy));
     }
 
 
     public void downloadAssetBundleAndDisplayModel(ProductPara _para)
     {
+        if (_para == null)
+            return;
         if (ModelManager5.instance != null)
         {
-            if (_para == null)
-                return;
-            // Products without a real view skip the AssetBundle download and are shown as virtual
-            // furniture.
-            if (!_para.hasRealView)
-            {
-                Debug.Log("create virtual Furniture!!!!");
-                ModelManager5.instance.displayVirtualFurniture(_para);
-                return;
-            }
+            flushPendingRequests();
+            displayFromAssetBundle(ModelManager5.instance, _para);
+            return;
+        }
+        mPendingRequests.Add(_manager => displayFromAssetBundle(_manager, _para));
+    }
 
-            string furniture_url = StaticFunctionList.getAbURLForAssetBundle(_para.unique_model_name);
+    private void displayFromAssetBundle(ModelManager5 _manager, ProductPara _para)
+    {
+        // Products without a real view skip the AssetBundle download and are shown as virtual
+        // furniture.
+        if (!_para.hasRealView)
+        {
+            Debug.Log("create virtual Furniture!!!!");
+            _manager.displayVirtualFurniture(_para);
+            return;
+        }
 
-            // Width and length are multiplied by 10 before passing, so a width of 1.2 becomes 12;
-            // a false result is only logged.
-            if (!ModelManager5.instance.displayGameObjectFromAssetBundle(furniture_url, _para.unique_model_name, 0,
-                _para.product_width * 10, _para.product_length * 10, false, true))
-            {
-                Debug.Log("error when ModelManager5.instance.displayGameObjectFromAssetBundle!!");
-            }
-            else
-            {
-                Debug.Log("downloadAssetBundleAndDisplayModel controller5");
-            }
+        string furniture_url = StaticFunctionList.getAbURLForAssetBundle(_para.unique_model_name);
+
+        // Width and length are multiplied by 10 before passing, so a width of 1.2 becomes 12;
+        // a false result is only logged.
+        if (!_manager.displayGameObjectFromAssetBundle(furniture_url, _para.unique_model_name, 0,
+            _para.product_width * 10, _para.product_length * 10, false, true))
+        {
+            Debug.Log("error when ModelManager5.instance.displayGameObjectFromAssetBundle!!");
+        }
+        else
+        {
+            Debug.Log("downloadAssetBundleAndDisplayModel controller5");
+        }
+    }
+
+    private void flushPendingRequests()
+    {
+        if (ModelManager5.instance == null || mPendingRequests.Count == 0)
+            return;
+        // The queue is emptied before replay so that requests made during replay go to a fresh
+        // queue instead of the one being walked.
+        List<System.Action<ModelManager5>> requests = new List<System.Action<ModelManager5>>(mPendingRequests);
+        mPendingRequests.Clear();
+        for (int i = 0; i < requests.Count; i++)
+        {
+            requests[i](ModelManager5.instance);
         }
     }
 
